The detention count should not depend on how many point objects are in the scene. Today, adding points beyond the number of gathered objects, or before they have been gathered, throws partway through. The points are then lost, and a total that should end the game does not. Taking away more points than the player has also throws, leaving the objects out of step with the count. Every added point should count, with as many objects shown as exist. Points given early should appear once the objects are there, and subtraction should stop at zero. Ordinary additions and subtractions must look as they do now.

AddDetentionPoints does its work on the visual objects first and only afterwards applies the value to detentionPoints. Each pass of the loop indexes detentionPointVisualList directly from the current count, so the list has to be long enough for whatever total is asked for. The summary above the method admits this: it demands at least as many entries as the highest count reached. The number that decides the game is therefore at the mercy of how many objects somebody placed in the scene.

Take three objects, 2 points and a value of 2. The first pass activates the entry at index 2 and fires its trigger; the second asks for index 3 and gets an ArgumentOutOfRangeException. The addition to detentionPoints is never reached, so the count stays at 2 while three objects are visible. The check that ends the game at 3 or more points comes after the change, so it is skipped too, and so is OnDetentionPointAdded. The player should have lost with 4 points, but the classroom carries on.

Subtraction has the mirror problem. With 1 point and a value of -2, the first pass hides index 0 and the second computes 1 - 1 - 1, which is -1, and throws. The count is still 1 with nothing shown, so the next added point lights the second object while the first stays dark. That matters beyond the display, because the gadget code asks whether the count is above zero and the helper code compares it with exactly 1. A count that survives a failed subtraction misleads both.

The third case is timing. The list is filled from Start, and Unity makes no promise about which Start runs first unless the script order is configured. If another script gives a point before this one has gathered its objects, and nothing was put in the list beforehand, index 0 is already out of range. Tolerating a short list would cure the exception but not the display, since the early point would count and never be seen. So once gathering is done, Start has to bring the visuals from zero up to the count already held. With no early points that step covers an empty range and does nothing.

I want the count to be settled on its own terms and the visuals to follow it as far as they can. The new total is the old one plus the value, floored at zero, and a private method moves the display from the old count to the new one. Going up, it activates and animates entries from the old count to the new count or the end of the list, whichever comes first. Going down, it starts at the last entry that could have been showing and hides back to the new count, which keeps the newest-first order.

Rerunning the examples: 2 points plus 2 with three objects shows index 2, stores 4, and goes on to the game-over check and the event. Then 4 minus 2 starts hiding at index 2, since only three objects exist, and stops there, leaving two shown for 2 points. With 1 point and -2, index 0 is hidden and the total becomes 0. Inside the list nothing moves: 1 point plus 2 still shows and animates indexes 1 and 2, and 3 minus 2 still hides index 2 and then index 1.

The smaller fix would be a range check inside the existing loop that skips missing entries. That stops the exceptions, but the count could then go negative, and the early-point case would still need a separate way to replay the display. I also considered a field recording how many objects are showing, but the old and new counts together with the list length already give that, and a second stored number could drift. Capping the total at the list length is no good either, because with two objects the game could never end by detention.

Some behaviour is worth stating for callers. Subtracting more than is held now succeeds and leaves zero, and the event still fires for such a call, as it already does for any call that completes. Points added past the last object now reach the game-over step, so GameOver can be requested again after the game has ended; a longer list already permits that, but it should be checked that a repeat is harmless. The comments that describe the list-length requirement have to change with the code.

Tests should pin an addition that runs past the last object, checking both the count and the game over, followed by a subtraction back into the list. They should also cover subtracting 2 from 1 and then adding 1, where the first object must light up, and adding a point before Start, where it must be visible and animated afterwards. A plain add and subtract within the list belongs there too, so that the familiar display stays fixed.

@@ -1,8 +1,10 @@
 /*
  * Counts detention points and mirrors the count with child objects gathered at Start. Each added
  * point activates one object and fires its "detention" animation trigger, and subtracted points
- * hide objects again, newest first. Reaching 3 or more points ends the classroom game with
- * GameOverDetention. Every change raises the static OnDetentionPointAdded, subtractions included.
+ * hide objects again, newest first. The count leads and the objects follow: points without an
+ * object still count, and the count never drops below zero. Reaching 3 or more points ends the
+ * classroom game with GameOverDetention. Every change raises the static OnDetentionPointAdded,
+ * subtractions included.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,28 +20,21 @@
 
     void Start () {
         SetDetentionPointVisualList();
+
+        // Gathering hides every object it adds, so points given before this ran are shown now.
+        UpdateDetentionPointVisuals(0, detentionPoints);
     }
 
     /// <summary>
     /// Example: with 1 point and value 2, entries 1 and 2 are shown and animated; with 3 points and
-    /// value -2, entries 2 and 1 are hidden. The list needs at least as many entries as the highest
-    /// point count reached.
+    /// value -2, entries 2 and 1 are hidden. Points beyond the end of the list are counted without
+    /// a visual, and subtracting more points than there are leaves zero.
     /// </summary>
     public void AddDetentionPoints(int value = 1){
-        for (int i = 0; i < Mathf.Abs(value); i++) {
+        int newDetentionPoints = Mathf.Max(0, detentionPoints + value);
 
-            if (value > 0) {
-                detentionPointVisualList[detentionPoints + i].SetActive(true);
-
-                Animator detentionPointAnim = detentionPointVisualList [detentionPoints + i].GetComponent<Animator> ();
-                detentionPointAnim.SetTrigger ("detention");
-            }
-            else {
-                detentionPointVisualList[detentionPoints - i - 1].SetActive(false);
-            }
-
-        }
-        detentionPoints += value;
+        UpdateDetentionPointVisuals(detentionPoints, newDetentionPoints);
+        detentionPoints = newDetentionPoints;
 
         // Checked after every change, so any call that leaves the count at 3 or more ends the
         // game.
@@ -56,6 +51,25 @@
         return detentionPoints;
     }
 
+    /// <summary>
+    /// Moves the visuals from one point count to another, as far as the list has entries for them.
+    /// </summary>
+    private void UpdateDetentionPointVisuals(int oldCount, int newCount) {
+        int visualCount = detentionPointVisualList.Count;
+
+        for (int i = oldCount; i < Mathf.Min(newCount, visualCount); i++) {
+            detentionPointVisualList[i].SetActive(true);
+
+            Animator detentionPointAnim = detentionPointVisualList[i].GetComponent<Animator>();
+            detentionPointAnim.SetTrigger("detention");
+        }
+
+        // Newest first, starting at the last entry that can have been shown.
+        for (int i = Mathf.Min(oldCount, visualCount) - 1; i >= newCount; i--) {
+            detentionPointVisualList[i].SetActive(false);
+        }
+    }
+
     public void SetDetentionPointVisualList() {
         // GetComponentsInChildren also returns this object's own transform, so it goes through the
         // same tag filter; list order follows the order the hierarchy is returned in.
@@ -68,6 +82,9 @@
         }
     }
 
+    /// <summary>
+    /// Takes points away again, stopping at zero.
+    /// </summary>
     public void SubstractDetentionPoints(int value = 1){
         AddDetentionPoints(value * -1);
     }
